The decimal editor accepts any number of digits after the decimal separator, so a markup field limited to two places still takes "12.345" and stores it. Forms need a way to cap the fractional digits and refuse longer input with the usual error tip.

ParseText accepts text when it parses as a decimal under the current culture, when it is non-negative or AllowNegativNumber is set, and when it lies within MinDecimalValue..MaxDecimalValue. Blank text passes only under AllowNullInput. Nothing checks precision. With limits 0..100, "12.345" is accepted today and yields 12.345m, even where the form can only store or show two places. The item is the place that decides which text counts as a value, so the limit belongs there, next to the other limits, and BrarovoTextEdit forwards it like the rest.

I am adding a nullable int, MaxDecimalPlaces, to the repository item. It defaults to null, meaning no limit, so every existing form keeps today's results. The check rounds the parsed number to that many places and compares the result with the number. Decimal equality ignores scale, so "12.30" still passes with two places and only real extra digits are refused. I could count the characters after the culture's decimal separator instead, but that depends on the separator and group characters. Comparing against the rounded value uses only the parsed decimal. Clamping the rounding silently is another option, but a refusal fits the way out-of-range values are already handled: the same ErrorMessage tip and a false return.

decimal.Round only accepts 0 to 28 decimals, so the setter throws ArgumentOutOfRangeException outside that range. An invalid setting then fails where it is made, not on the first keystroke. A null value skips the comparison because the check tests MaxDecimalPlaces == null first. The ParseText summary has to mention the new rule so it stays accurate. BrarovoTextEdit gets a forwarding property in the same style as MinDecimalValue.

Examples with MaxDecimalPlaces = 2 and limits 0..100: "12.345" is accepted today and gives 12.345m; with the limit it is refused, value is null, and the tip shows when an owner is given. "12.30" gives 12.30m both before and after. Tests should cover those two cases, the null default that still accepts "12.345", and a setter call with 29 or -1 that throws.

@@ -35,9 +35,26 @@
         public string ErrorCaption { get; set; }
         public string ErrorMessage { get; set; }
 
+        private int? maxDecimalPlaces;
+
         /// <summary>
-        /// A number in MinDecimalValue..MaxDecimalValue, negative only where AllowNegativNumber, gives a
-        /// decimal; an empty text gives null where AllowNullInput is True. Anything else is refused, and
+        /// Most digits allowed after the decimal separator, from 0 to 28; null allows any number.
+        /// Trailing zeros do not count, so with 1 place "1.50" passes and "1.55" is refused.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get { return maxDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28) throw new ArgumentOutOfRangeException(nameof(value));
+                maxDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// A number in MinDecimalValue..MaxDecimalValue with no more fractional digits than MaxDecimalPlaces,
+        /// negative only where AllowNegativNumber, gives a decimal; an empty text gives null where
+        /// AllowNullInput is True. Anything else is refused, and
         /// ErrorMessage is shown under ErrorCaption at owner if given.
         /// </summary>
         public override bool ParseText(string text, Control owner, out object value)
@@ -48,6 +65,7 @@
             // AllowNullInput is True.
             var accepted = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var number)
                 ? (AllowNegativNumber || number >= 0) && number >= MinDecimalValue && number <= MaxDecimalValue
+                    && (MaxDecimalPlaces == null || decimal.Round(number, MaxDecimalPlaces.Value) == number)
                 : empty && AllowNullInput == DefaultBoolean.True;
             // Blank text can be accepted only by the null rule, and then gives null rather than
             // the 0 that a failed TryParse leaves in number.
@@ -76,6 +94,7 @@
         public DataType DataType { get { return Properties.DataType; } set { Properties.DataType = value; } }
         public decimal MaxDecimalValue { get { return Properties.MaxDecimalValue; } set { Properties.MaxDecimalValue = value; } }
         public decimal MinDecimalValue { get { return Properties.MinDecimalValue; } set { Properties.MinDecimalValue = value; } }
+        public int? MaxDecimalPlaces { get { return Properties.MaxDecimalPlaces; } set { Properties.MaxDecimalPlaces = value; } }
         public bool SelectAllOnEnter { get { return Properties.SelectAllOnEnter; } set { Properties.SelectAllOnEnter = value; } }
 
         protected override RepositoryItemTextEdit CreateProperties() => new RepositoryItemBrarovoTextEdit();
